Cell coordinates wrap when they go past what a cell index can hold. A world position at x 40000 turns into cell -25536, so something far off one edge of the field appears on the opposite side. Sums, differences, rounding and squared lengths suffer in the same way. Out-of-range values should stop at the nearest edge cell, not-a-number coordinates should always give 0, and runs of cells should accept ends that overshoot. Callers also need a way to ask whether a position has a cell at all. Everything in range must give the results it gives today.

A cell index is a short, and the present code reaches it by plain casts. The integer constructor stores (short)x and (short)y, the float constructor and Set floor first and then cast, and Math2D.Round casts the rounded double. In C#'s default unchecked context such a cast keeps the low sixteen bits and says nothing. A value one past the top therefore does not fail and does not stay near the top; it reappears at the bottom of the range.

Take a world position with x 40000.5. Today Mathf.FloorToInt gives 40000 and the cast gives 40000 minus 65536, which is -25536. The point claims to be far to the left when it is far to the right. With the new conversion the same input gives 32767, the last index, which is still wrong as an exact cell but right as a direction. For an ordinary value such as -0.25 both give -1, because the in-range path is still the same floor followed by the same cast.

Floats have a second problem above the first. Once a coordinate leaves the int range, the conversion inside the floor has no result that the language defines, so clamping the integer that comes out would be too late. The range test has to look at the float before it is floored. That is why the float path gets its own helper, FloorToCell, and does not simply pass the floored value to the integer one.

Subtraction is where wrapping hurts most. The operators build their result through the integer constructor, so 20000 minus -20000 is 40000 as an int and -25536 once stored. The sign is flipped, and callers cut steps to -1, 0 or 1 with ClampDir1, so a search direction taken from such a difference would point away from its goal. Held at the edge the difference is 32767: the length is short, but the sign is right. The operator bodies need no change for this, since the constructor does the work, but the rule deserves a comment beside them.

I consider widening the fields to int and decide against it. The x and y fields are public, callers pass them to things that take shorts, and the hash they rely on for visited cells probably packs the two indices into one int. Widening would spread into code well outside this job. Throwing on overflow is the other obvious choice, but a position slightly too far away should not be able to abort a path search that today runs to some answer.

Holding at the edge does hide one fact: a caller can no longer tell a real edge cell from a position that was pushed there. It could not tell before either, but now that the behaviour is deliberate there should be a question to ask. Point.Covers answers it for a Vector3, using x and z, and for a Vector2, using x and y, the same axes the constructors and Set use. It is a separate question, so nobody who does not care has to handle it.

The upper limit in that question needs care. The last cell is 32767 and it spans from 32767 up to, but not including, 32768. The test is therefore v >= short.MinValue and v < short.MaxValue + 1. A coordinate of 32767.5 has a cell, and 32768 has none. Both limits are exactly representable as floats, so the comparison does not blur at the edge. At the bottom, -32768 is covered and anything below it is not.

Not-a-number needs a decision as well. Casting it to an integer type is unspecified today and can differ between platforms. Every ordered comparison with it is false, so Covers reports false without a special case, but the conversion would otherwise fall through to one of the edges by accident. I return 0 explicitly in both the float conversion and the rounding. Infinities need nothing extra: they compare normally and land on their own edge.

Math2D.Round keeps its halves-away-from-zero rule and only replaces the final cast. An input of 33000.4 rounds to 33000 and today becomes -32536; it will become 32767. The order matters here: 32767.6 does lie inside the last cell, yet it rounds to 32768, so the limit has to be applied after the rounding. Checking the raw coordinate first would let exactly that case slip through.

The squared length has an overflow of its own. The product x * x is computed as an int, and for a point with both axes at -32768 the sum is 2147483648, one more than an int holds, so it comes out as -2147483648. A caller that asks whether the value is greater than 1 then gets no for the longest vector there is. That corner is the only such pair, but holding values at the edge makes it easier to reach, so I have to deal with it here. Summing in long and stopping at int.MaxValue keeps the int return type and every other value.

Bound.SetAscendingOrder takes two shorts, which forces anyone with a cell and a distance to narrow the sum before the call. From cell 32760 with distance 20 the sum 32780 becomes -32756, and the run then stretches from -32756 to 32760, almost the whole range, when it should cover a few cells. Taking ints and holding each end gives 32760 to 32767. Shorts still convert implicitly, so existing calls compile and produce the same run for ends in range.

That last gain only arrives when the caller stops casting. The jump-point search casts the sum to short itself at present, so its value has already wrapped by the time it gets here, and dropping that cast is a sensible follow-up. A run lying wholly past the edge collapses to the single edge cell, as an isolated point does. I accept that, since a run cannot express emptiness in a form its users are likely to expect.

Cost is worth a thought, because points are created constantly inside a search. The integer path gains two comparisons against constants, and the float path tests the range once and then floors as before, leaving the not-a-number and edge handling to values that are out of range. No allocation is introduced. Keeping the integer helper separate from the floating ones avoids a round trip through double on the most frequent route.

Tests should pin the borders more than the middle. For conversion I want -32768, 32767.5, 32768, 40000.5, both infinities and not-a-number, together with -0.25 to guard the floor of negatives. Covers should agree with that table on both vector types. Beyond that, 20000 minus -20000 must stay positive, the squared length of the lowest corner must be int.MaxValue, 32767.6 must round to 32767, and a run from 32760 to 32780, given in either order, must be 32760 to 32767.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A cell of the field grid. A world position falls in the cell under it: x from its x, y from
     /// its z (a Vector2 is already on the grid plane, so its y is the grid y).
+    /// The indices are shorts: whatever lies past their range is held at the nearest edge cell
+    /// and never comes round on the far side. Covers tells such a position from a real one.
     /// </summary>
     public struct Point : IEquatable<Point>
     {
@@ -14,14 +16,14 @@
 
         public Point(int x, int y)
         {
-            this.x = (short)x;
-            this.y = (short)y;
+            this.x = Math2D.ToCell(x);
+            this.y = Math2D.ToCell(y);
         }
 
         public Point(float x, float y)
         {
-            this.x = (short)Mathf.FloorToInt(x);
-            this.y = (short)Mathf.FloorToInt(y);
+            this.x = Math2D.FloorToCell(x);
+            this.y = Math2D.FloorToCell(y);
         }
 
         public Point(Vector3 pos) : this(pos.x, pos.z) { }
@@ -30,8 +32,23 @@
 
         public void Set(Vector3 pos)
         {
-            x = (short)Mathf.FloorToInt(pos.x);
-            y = (short)Mathf.FloorToInt(pos.z);
+            x = Math2D.FloorToCell(pos.x);
+            y = Math2D.FloorToCell(pos.z);
+        }
+
+        /// <summary>
+        /// Whether an index exists for the cell under the world position. A position that fails
+        /// this still converts: to the nearest edge cell, or to 0 on an axis that is NaN.
+        /// </summary>
+        public static bool Covers(Vector3 pos)
+        {
+            return Math2D.HasCell(pos.x) && Math2D.HasCell(pos.z);
+        }
+
+        /// <summary>The same for a position on the grid plane.</summary>
+        public static bool Covers(Vector2 pos)
+        {
+            return Math2D.HasCell(pos.x) && Math2D.HasCell(pos.y);
         }
 
         /// <summary>As a step: both axes move.</summary>
@@ -53,12 +70,21 @@
             return (y == 0 && other.y == 0 && x != 0 && other.x != 0) || (x == 0 && other.x == 0 && y != 0 && other.y != 0);
         }
 
-        /// <summary>The squared length (no root is taken).</summary>
+        /// <summary>
+        /// The squared length (no root is taken). Stops at int.MaxValue, which only the corner
+        /// with both axes at short.MinValue would pass.
+        /// </summary>
         public int sqrMagnitude
         {
-            get { return x * x + y * y; }
-        }
-
+            get
+            {
+                long sum = (long)x * x + (long)y * y;
+                return sum > int.MaxValue ? int.MaxValue : (int)sum;
+            }
+        }
+
+        // Sums and differences are held to the index range by the constructor, so a difference
+        // too long for a short loses length but keeps its direction on each axis.
         public static Point operator +(Point a, Point b) { return new Point(a.x + b.x, a.y + b.y); }
         public static Point operator -(Point a, Point b) { return new Point(a.x - b.x, a.y - b.y); }
         public static bool operator ==(Point a, Point b) { return a.x == b.x && a.y == b.y; }
@@ -77,8 +103,39 @@
     {
         public static int Abs(int v) { return v < 0 ? -v : v; }
 
-        /// <summary>Nearest cell index, halves away from zero.</summary>
-        public static short Round(double v) { return (short)Math.Round(v, MidpointRounding.AwayFromZero); }
+        /// <summary>The index v itself, or the end of the index range nearest to it.</summary>
+        public static short ToCell(int v)
+        {
+            if (v < short.MinValue) return short.MinValue;
+            if (v > short.MaxValue) return short.MaxValue;
+            return (short)v;
+        }
+
+        /// <summary>Whether the coordinate v lies in a cell that an index can name (NaN does not).</summary>
+        public static bool HasCell(float v)
+        {
+            // The last cell reaches up to, but not onto, short.MaxValue + 1.
+            return v >= short.MinValue && v < short.MaxValue + 1;
+        }
+
+        /// <summary>Index of the cell under the coordinate v, held to the index range; 0 for NaN.</summary>
+        public static short FloorToCell(float v)
+        {
+            // The range is tested before the floor, which has no defined result past the int range.
+            if (HasCell(v)) return (short)Mathf.FloorToInt(v);
+            if (float.IsNaN(v)) return 0;
+            return v < 0 ? short.MinValue : short.MaxValue;
+        }
+
+        /// <summary>Nearest cell index, halves away from zero, held to the index range; 0 for NaN.</summary>
+        public static short Round(double v)
+        {
+            double cell = Math.Round(v, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(cell)) return 0;
+            if (cell <= short.MinValue) return short.MinValue;
+            if (cell >= short.MaxValue) return short.MaxValue;
+            return (short)cell;
+        }
     }
 
     /// <summary>
@@ -95,10 +152,14 @@
             this.e = e;
         }
 
-        public void SetAscendingOrder(short a, short b)
-        {
-            s = Math.Min(a, b);
-            e = Math.Max(a, b);
+        /// <summary>
+        /// The run between two ends given in either order. The ends are ints so that a cell plus
+        /// a distance can come in without a cast; each is held to the index range.
+        /// </summary>
+        public void SetAscendingOrder(int a, int b)
+        {
+            s = Math2D.ToCell(Math.Min(a, b));
+            e = Math2D.ToCell(Math.Max(a, b));
         }
 
         public bool InBound(int v)
